Absolute URIs such as "im:alice@example.com" or "urn:service:sos" are not kept intact by SIPAddress. Creating one from text with an "@" loses the scheme and the part before the "@", text with more than one "@" is rejected with null, and anything after a second colon is dropped. Cloning passes on an address without its scheme, and a port from an earlier address can stick to a newly assigned absolute URI. Everything after the scheme should be kept as host and user name, clones should match their source, and no old port should remain. sip, sips and scheme-less "user@host" text must behave as today.

The class treats any text that does not start with "sip:" or "sips:" as an absolute URI, and for that kind it promises something simple: the text after the scheme serves as both Host and UserName. That holds for "tel:+123", which yields "+123". It fails as soon as the URI has more structure, and it fails in three separate spots that each throw away a different piece.

The first spot is Create. Its last branch sets specType to AbsoluteUri, copies the uri into hostPort, and then falls into the same split at "@" that serves sip addresses. For "im:alice@example.com" that makes userName "im:alice" and address "example.com". Only the address can still matter, because the absolute branch of SetHostPort overwrites UserName with Host. Both end up as "example.com", and the scheme is no longer in the text that the constructor receives.

The second spot is SetHostPort itself. It splits the address at every colon and takes parts[1]. With "urn:service:sos" the parts are "urn", "service" and "sos", so Host and UserName become "service" and "sos" disappears. The present comment admits that further parts are dropped, but there is no reason in the URI form for that; only the first colon ends the scheme. This matters outside the class, because AddrSpec writes an absolute URI as UriScheme, a colon and Address, so a shortened Address gives a different URI from the one that came in.

The third spot is Clone. It rebuilds the copy through the constructor from Address, and for an absolute URI Address holds only what follows the scheme. A clone of "tel:+123" is therefore built from "+123". The constructor presumably derives UriScheme from the text it is given, so the copy most likely does not carry "tel". UserName is overwritten by Host on the way, too, so a user name that a caller has set separately does not survive.

These belong together, because mending one alone makes another worse. If SetHostPort keeps "service:sos" as Host while Clone still goes through the constructor, the copy reparses "service:sos", takes "service" for a scheme and ends up with "sos". Today the clone at least repeats the truncated "service". So Clone has to stop reparsing absolute URIs at the same time as the parser starts to keep them whole.

In SetHostPort I look for the first colon with IndexOf and take the substring after it. When there is no colon, IndexOf returns -1 and the substring starts at 0, so the whole text is kept, which is what parts[0] gives now. With exactly one colon the result equals parts[1], including the empty string for "tel:". Only text with two or more colons comes out differently: "urn:service:sos" gives "service:sos" in place of "service".

The same branch leaves Port and _portSet alone at present. If an instance holds "example.com:5070", is switched to AbsoluteUri and is then given "tel:+123", Host becomes "+123" while _portSet remains true from the earlier parse. Address, which appends the port when that flag is set, then reads "+123:5070". I set Port to 0 and clear the flag there. Zero is what a fresh instance has, since the branch does not assign Port today, so a reassigned address ends up like a newly parsed one. I leave the port handling for sip and sips as it is, because that is a different question.

In Create, the tempting step is to skip the "@" split for everything in the last branch. I do not want that, because the branch also catches text with no scheme at all. A plain "alice@example.com" lands there and today comes out with "example.com" as Host and UserName. PBXComposition passes exactly such a user-at-address string to Dial, and it may well reach Create. So I only take the short path when the text really begins with a scheme, and everything else continues to the existing split.

To decide that, I add a small private check, HasUriScheme, that follows the generic URI grammar: a letter first, then letters, digits, plus, minus or dot, up to the first colon. For "alice@example.com:5070" the text before the colon contains an "@", so the check says no and the split still happens. A name-addr such as "Bob <sip:bob@example.com>" contains a space before its first colon and is refused as well, and "1001:x@example.com" starts with a digit. The weaker test, a colon somewhere before the "@", would wrongly accept the last two.

One ambiguity remains, and I accept it. Something like "alice:x@example.com" without "sip:" is, by the grammar, a URI whose scheme is "alice", so it now keeps "x@example.com" as Host where it gave "example.com". No rule based on the text alone can tell it apart from "im:alice@example.com". The sip and sips forms of the same thing never reach this branch, because their prefixes are tested first. Scheme-less text with several colons, such as a bare IPv6 address, is also affected in SetHostPort: "2001:db8::1" gives "db8::1" as Host where it gave "db8". Neither is a usable address, so I see no loss there.

Several "@" characters are legal in the tail of an absolute URI, for instance in "mailto:a@example.com?cc=b@example.com". Because the short path leaves before the split, such a URI is now returned whole instead of as null. For sip, sips and scheme-less text the rejection stays, and I reword the comment above the split so that it says which inputs the rule covers.

Clone gets a branch of its own for AbsoluteUri that starts from an empty instance and copies the type, scheme, display name, user name, host, port and port flag. The parameters are still copied by the loop that follows. For sip and sips I keep the constructor call unchanged, so those copies behave as before. One side effect is that an absolute address whose Host was never set can now be cloned, where the null Address goes into the constructor today; that seems harmless.

I considered letting SetHostPort update UriScheme as well when it sees a scheme. It does not touch that property now, and I leave it so. A caller that copies Address from one absolute URI to another would hand over "service:sos", and the method would then record "service" as the scheme, which is worse than keeping the old one. What still has to be checked is how AddrSpec.GetUriScheme treats text with a second colon or an "@"; since it copes with "tel:+123", it probably takes what precedes the first colon. Code that reads Host of an absolute URI as a network name should be looked at too, although "+123" is already no such name.

Tests should pin down both sides. Create with "im:alice@example.com" should give "alice@example.com" as Host and UserName and "im" as UriScheme, and "urn:service:sos" should give an Address of "service:sos". A clone of either should have the same scheme, host, user name and port. Switching an instance with port 5070 to an absolute URI should leave no port in Address. Guarding the unchanged side, "tel:+123" should still give "+123", "alice@example.com" should still give "example.com", and a sip address with two "@" characters should still return null.

@@ -29,6 +29,9 @@
         /// <summary>
         /// Gets or sets the user name.
         /// </summary>
+        /// <remarks>
+        /// Parsing an absolute URI sets the user name to the same text as the host.
+        /// </remarks>
         /// <example>For example: in "sip:bob@biloxi.com:50601" the user name is "bob".</example>
         public string UserName { get; set; }
 
@@ -42,11 +45,16 @@
         /// <summary>
         /// Gets or sets the host name.
         /// </summary>
+        /// <remarks>
+        /// For an absolute URI this is everything that follows the scheme and its colon.
+        /// </remarks>
+        /// <example>The host of "urn:service:sos" is "service:sos".</example>
         public string Host { get; set; }
 
         /// <summary>
         /// Gets or sets the port.
         /// </summary>
+        /// <remarks>Parsing an absolute URI sets the port to 0.</remarks>
         public int Port { get; set; }
 
         /// <summary>
@@ -140,25 +148,23 @@
         /// </summary>
         /// <remarks>
         /// If the port is missing the port is set to the default port.
+        /// An absolute URI has no separate port: all text after the scheme becomes the host.
         /// </remarks>
         /// <param name="address">The address as string containing host name and port.</param>
         public void SetHostPort(string address)
         {
             if (AddrSpecType == AddrSpecType.AbsoluteUri)
             {
-                // For an absolute URI the part after the first colon becomes both host and user
-                // name: "tel:+123" gives "+123". Any further colon-separated parts are dropped.
-                string [] parts = address.Split(':');
-                if (parts.Length > 1)
-                {
-                    Host = parts[1];
-                    UserName = Host;
-                }
-                else
-                {
-                    Host = parts[0];
-                    UserName = Host;
-                }
+                // Only the first colon ends the scheme. Everything after it is kept whole as both
+                // host and user name: "tel:+123" gives "+123", "urn:service:sos" gives
+                // "service:sos". Without a colon IndexOf returns -1 and the whole text is taken.
+                int schemeEnd = address.IndexOf(':');
+                Host = address.Substring(schemeEnd + 1);
+                UserName = Host;
+
+                // A port parsed from an earlier address must not be appended to this one.
+                Port = 0;
+                _portSet = false;
             }
             else
             {
@@ -263,6 +269,13 @@
             }
             else
             {
+                // With a scheme in front, an "@" is part of the URI and does not separate a user
+                // from a host, so the text is handed over whole.
+                if (HasUriScheme(uri))
+                {
+                    return new SIPAddress(AddrSpecType.AbsoluteUri, null, null, uri);
+                }
+
                 specType = AddrSpecType.AbsoluteUri;
                 hostPort = uri;
             }
@@ -270,7 +283,8 @@
             string userName = null;
             string address;
 
-            // More than one "@" is rejected with null; with none, the user name stays null.
+            // Only sip, sips and scheme-less text gets here. More than one "@" is rejected with
+            // null; with none, no user name is passed on.
             string[] parts = hostPort.Split('@');
             if (parts.Length == 1)
             {
@@ -291,13 +305,55 @@
         }
 
         /// <summary>
+        /// Returns true if the text starts with a URI scheme followed by a colon.
+        /// </summary>
+        /// <remarks>
+        /// A scheme is a letter followed by letters, digits, "+", "-" or ".". In
+        /// "bob@example.net:5070" the text before the colon is therefore not a scheme.
+        /// </remarks>
+        static bool HasUriScheme(string uri)
+        {
+            int colon = uri.IndexOf(':');
+            if (colon <= 0) return false;
+
+            for (int i = 0; i < colon; i++)
+            {
+                char c = uri[i];
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')) continue;
+
+                // the other characters are not allowed in the first position
+                bool allowed = (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.';
+                if (i == 0 || !allowed) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Clones the instance.
         /// </summary>
         public SIPAddress Clone()
         {
-            // Address carries the port only when it was parsed, so a clone of an address with a
-            // default port also has _portSet false.
-            SIPAddress address = new SIPAddress(AddrSpecType, DisplayName, UserName, Address);
+            SIPAddress address;
+            if (AddrSpecType == AddrSpecType.AbsoluteUri)
+            {
+                // Address does not contain the scheme of an absolute URI, and parsing it again
+                // would cut it at its next colon, so the values are copied directly.
+                address = new SIPAddress();
+                address.AddrSpecType = AddrSpecType;
+                address.UriScheme = UriScheme;
+                address.DisplayName = DisplayName;
+                address.UserName = UserName;
+                address.Host = Host;
+                address.Port = Port;
+                address._portSet = _portSet;
+            }
+            else
+            {
+                // Address carries the port only when it was parsed, so a clone of an address with
+                // a default port also has _portSet false.
+                address = new SIPAddress(AddrSpecType, DisplayName, UserName, Address);
+            }
 
             // param
             foreach (SIPParam p in Parameters)
